Code that holds the feedback manager through its interface cannot reset the feedback state without passing the message flag, although the manager class itself treats that flag as optional and defaults to showing the message. The interface should accept the same call with the same meaning. It also never says who records the time the native prompt hands back, so a direct caller can easily lose a display from the history. The contract should state that clearly. Existing calls must keep working unchanged.

The interface declares ResetFeedbackState with a required bool, while QFeedbackManager declares the same method with displayMessage defaulting to true. C# takes optional values from the static type of the receiver, not from the object behind it. So the same object accepts a bare reset when held as the class and rejects it when held as IQFeedbackManager. That is a mismatch in the contract, and the contract is the side that is wrong, because the class has already settled what an omitted flag means.

With a variable typed as IQFeedbackManager, ResetFeedbackState() does not compile today, since no argument matches displayMessage. Once the interface carries the default, that call compiles and passes true, which is what the class gives for the same text. ResetFeedbackState(false) passes false before and after. The parameter keeps its name, so a call using a named argument is unaffected as well.

I prefer putting the default on the existing declaration to adding a parameterless member. A new interface member would force every implementer to grow a method, and it would be a second place where the meaning of a bare reset could drift. An optional value asks nothing of implementers: the signature is still one bool, and the class satisfies it as it stands. The value has to be true, because false would make the same bare call do different things depending on how the variable is typed, which is worse than a compile error.

The second gap is in the native prompt. DisplayNativePrompt returns a DateTime and NativeFeedbackPromptLastDisplayed is a settable list of them, but nothing connects the two. In the manager, PositiveWorkflowNext adds the result of DisplayNativePrompt to that list, so the display method probably does not record anything itself. Someone calling it directly through the interface can drop the return value without noticing. If the list holds one time and such a caller ignores the result, it presumably still holds one after a second display, and anything that reads the history sees too few.

Making the display method record its own time looks tempting, but the positive branch would then add a second entry for one display unless it changed too. The ownership is already workable; it is only unstated. I therefore describe it on both the list and the method, since a reader may arrive at either one, and leave the behaviour alone. The comment at the top of the file describes both the reset flag and the returned DateTime, so it has to mention the default and the recording duty too, or it would lag behind the declarations.

Optional values are compiled into the call site, so code that is already built keeps passing whatever it passes now. A test worth having holds a manager as IQFeedbackManager, calls the reset without an argument, and checks that it behaves like an explicit true, with an explicit false still suppressing the message. A second one could pin that one native prompt shown through PositiveWorkflowNext leaves exactly one new time in the list, which would catch anyone later moving the recording into the display method.

@@ -3,8 +3,9 @@
  * prompt should be shown or dismissed, and when a native prompt or the feedback form should be
  * shown or has completed. Separate methods handle the positive and negative branches.
  * CurrentWorkflowState holds one of the three QFeedbackManagerState values, and ResetFeedbackState
- * takes a flag that controls whether a message is displayed. DisplayNativePrompt is the only
- * display method that returns a value, a DateTime.
+ * takes an optional flag that controls whether a message is displayed; leaving it out displays
+ * the message. DisplayNativePrompt is the only display method that returns a value, a DateTime,
+ * which its caller is expected to add to NativeFeedbackPromptLastDisplayed.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
         bool HasCompletedFeedbackWorkflow { get; }
         bool HasDismissedFeedbackWorkflow { get; }
         byte ModuleViewDisplayThreshold { get; }
+        /// <summary>
+        /// Times at which the native prompt was displayed. PositiveWorkflowNext adds the time of a
+        /// native prompt that it displays; code that calls DisplayNativePrompt directly has to add
+        /// the returned time itself.
+        /// </summary>
         IList<DateTime> NativeFeedbackPromptLastDisplayed { get; set; }
         DateTime FeedbackPromptLastDisplayed { get; }
         Tuple<string, string, string> FeedbackCellValues { get; }
@@ -32,12 +38,27 @@
         void DisplayPrompt();
         void DismissPrompt();
         void DisplayFeedbackForm();
+        /// <summary>
+        /// Displays the native prompt. Recording the display is left to the caller, so the returned
+        /// time must not be ignored.
+        /// </summary>
+        /// <returns>
+        /// The time of the display, to be added once to NativeFeedbackPromptLastDisplayed.
+        /// </returns>
         DateTime DisplayNativePrompt();
         void PositiveWorkflowNext();
         void NegativeWorkflowNext();
         void FeedbackFormWorkflowComplete();
         void NativePromptWorkflowComplete();
-        void ResetFeedbackState(bool displayMessage);
+        /// <summary>
+        /// Resets the feedback state.
+        /// </summary>
+        /// <param name="displayMessage">
+        /// Whether a message is displayed. The default is true and has to match the default in
+        /// implementing classes, because the compiler takes it from the type of the variable that
+        /// the method is called on.
+        /// </param>
+        void ResetFeedbackState(bool displayMessage = true);
     }
 
     public enum QFeedbackManagerState
